The machine gun never fires more often than once every 0.2 seconds. When a cooldown is shorter than that, each bullet's damage is scaled up to keep the same damage per second. That 0.2 s floor is hard-coded in both the firing check and the damage compensation, so a designer cannot tune it per weapon. That could mean a denser stream of lighter bullets for a light gun, or fewer heavy rounds for a heavy one. The floor should be settable on each machine gun in the inspector, with 0.2 s staying the default so existing weapons behave exactly as now. There should also be a way to turn the floor off entirely.

Right now the weapon works out whether it is on cooldown by comparing the time since the last shot with Mathf.Max(this.getCooldown(), 0.2f). Inside shoot, after applyDps, it checks whether getCooldown() is below 0.2f and, if so, multiplies projSc.damage by 0.2f / getCooldown(). Together these two spots set the effective firing interval and keep damage per second equal to what the real cooldown would give. The same literal appears three times across two places, and the file header and two inline comments describe it as a fixed 0.2 s. Nothing ties the two uses together, so changing one and forgetting the other would quietly break the damage-per-second balance.

The wanted behaviour is a per-weapon floor. I will add a public float, minShotInterval, defaulting to 0.2f, next to the other public tuning fields such as decalTexture and rotateAround, so it shows up in the inspector like them. To stop the two uses from drifting apart, I will add a small private method, getShotInterval, that returns Mathf.Max(this.getCooldown(), this.minShotInterval). Update uses it for the onCooldown test, and shoot uses it for both the condition and the multiplier. This is simpler than copying the field into each expression and gives one place that defines "the interval this gun actually fires at".

I considered keeping the compensation separate, for example always multiplying by minShotInterval / getCooldown(). That fails once minShotInterval is zero or negative, because the ratio would shrink damage or flip its sign. Routing everything through the Max avoids the problem. If the floor is zero or below, getShotInterval returns the cooldown itself, the condition getCooldown() < shotInterval is false, and no bonus applies. That gives the "turn it off" case with no extra branch. I will not clamp negative values separately, since Max already makes them act like zero.

Here are two examples with the default. With a cooldown of 0.1, today the gun fires every 0.2 s and each bullet does twice its applyDps damage. Under the new lines, getShotInterval returns max(0.1, 0.2) = 0.2, the condition 0.1 < 0.2 holds, and the multiplier is 0.2 / 0.1 = 2, which is identical. With a cooldown of 0.3, both old and new give an interval of 0.3 and no multiplier. Now take a tuned weapon with minShotInterval 0.5 and cooldown 0.1. It fires every 0.5 s and each bullet does five times the damage. With minShotInterval 0 and cooldown 0.1, it fires every 0.1 s at plain damage.

One case I am deliberately leaving alone is a cooldown of exactly zero with a positive floor. Today that divides 0.2f by zero and the damage becomes infinite. The new code still divides shotInterval by zero in that case. Changing it is outside this task, and the default behaviour should stay bit for bit the same. With the floor removed and a zero cooldown, the condition is false, so there is no division at all.

A caveat worth writing into the field's comment: shooting only happens in Update, so at most one bullet goes out per frame. A floor set below the frame time cannot actually be reached. Because the damage bonus is computed from the configured interval and not the real one, lowering the floor too far at low frame rates loses damage per second. That is probably why 0.2 s was chosen, and it is why the default stays.

Besides the field, the helper, the Update line and the shoot block, the comments have to change. The file header talks about "at least 0.2 s", the Update comment says shots never come more often than every 0.2 s, and the shoot comment calls it "the 0.2 s interval floor". All three become false for a tuned weapon, so I will reword them in terms of minShotInterval and mention the default. The existing test setup builds a machine gun with what is probably a 0.1 cooldown and never touches the new field, so it still gets the 0.2 s floor and doubled damage.

A test should pin down three things. With the default, bullets fired at a 0.1 cooldown carry double damage and come no faster than 0.2 s apart. Setting minShotInterval to 0 gives plain damage at the cooldown rate. Setting it above the cooldown scales damage by the ratio of interval to cooldown.

@@ -1,6 +1,7 @@
 /*
- * Rapid-fire weapon with a firing interval of at least 0.2 s; for cooldowns shorter than that,
- * each bullet deals proportionally more damage. Update fires at a target, then uses agent.stopAnim
+ * Rapid-fire weapon with a configurable minimum firing interval, minShotInterval (0.2 s by
+ * default); for cooldowns shorter than that, each bullet deals proportionally more damage. A
+ * minShotInterval of zero or below removes the floor. Update fires at a target, then uses agent.stopAnim
  * as the on/off flag for a looping animation, a persistent muzzle effect and a looping sound.
  * These turn off when the target is lost or misaligned. OnDisable resets the same three pieces of
  * state. Bullets may get a random texture slice, a random roll about their axis and the pierce
@@ -19,6 +20,13 @@
     public float damageMine;
     public bool decalTexture = true;
     public bool rotateAround = true;
+    /// <summary>
+    /// Shortest time between two shots, in seconds. When the cooldown is shorter than this, each
+    /// bullet deals proportionally more damage so the damage per second stays that of the real
+    /// cooldown. Zero or below removes the floor. Shots come at most once per frame, so a floor
+    /// below the frame time cannot be reached and lowers the actual damage per second.
+    /// </summary>
+    public float minShotInterval = 0.2f;
 
     private bool onCooldown;
     private float lastShot;
@@ -54,11 +62,21 @@
         this.shootEffect.SetActive(false);
     }
 
+    /// <summary>
+    /// The interval this gun actually fires at: the cooldown, raised to minShotInterval when it is
+    /// shorter. With minShotInterval at zero or below this is the cooldown itself.
+    /// </summary>
+    float getShotInterval()
+    {
+        return Mathf.Max(this.getCooldown(), this.minShotInterval);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Shots never come more often than every 0.2 s, however low getCooldown goes.
-        this.onCooldown = Time.time - this.lastShot < Mathf.Max(this.getCooldown(), 0.2f);
+        // Shots never come more often than every minShotInterval seconds, however low getCooldown
+        // goes.
+        this.onCooldown = Time.time - this.lastShot < this.getShotInterval();
 
         if (!this.onCooldown)
         {
@@ -155,11 +173,13 @@
             proj.transform.RotateAround(proj.transform.position, proj.transform.forward, Random.Range(0, 360));
         }
         this.applyDps(projSc);
-        // Makes up for the 0.2 s interval floor: a cooldown of 0.1 doubles each bullet's damage,
-        // keeping the damage per second of the real cooldown.
-        if (this.getCooldown() < 0.2f)
+        // Makes up for the minShotInterval floor: with the default 0.2 s, a cooldown of 0.1 doubles
+        // each bullet's damage, keeping the damage per second of the real cooldown. Without a
+        // floor the interval equals the cooldown and no bonus applies.
+        float shotInterval = this.getShotInterval();
+        if (this.getCooldown() < shotInterval)
         {
-            projSc.damage *= 0.2f / this.getCooldown();
+            projSc.damage *= shotInterval / this.getCooldown();
         }
         this.applyMissChance(projSc);
 
